Opening the seal presets and pressing Done can quietly change presets nobody touched. If a preset names a seal or signature picture that is no longer in the Tool Chest, the dialog shows None and saves that. If its certificate is not in the certificate store, the first one there takes its place. With no certificates at all, the choice to sign is cleared. A preset should keep what it names until the user picks something else. The dialog should show such a choice as missing, and still let the user turn signing off.

The dialog works in two directions. Load copies the shown preset into the controls, and Store copies the controls back. That is only safe when every value Load reads has a control state that Store turns back into the same value. For the two pictures, the certificate and the signing checkbox this does not hold, so a preset can change without the user choosing anything.

The seal picture is the plainest case. Load finds the saved name with FindIndex and adds one, because item 0 is None. A name that is not found gives -1 + 1 = 0, so the combo shows None. Store then reads SelectedIndex 0 and writes null into SealName. The comment in Load even describes this, so the loss is known in the code but the user gets no sign of it. The signature picture does the same through IndexOf.

The certificate is worse, because the result looks valid. Load clamps a failed search to 0 with Math.Max, which selects the first identity. Store then writes that identity's Name over the preset's Certificate. A preset meant to sign with one certificate comes back naming another, and nothing on screen says so.

The signing checkbox fails when there are no identities at all. Load ticks it only when SignOn is set and _ids.Count is above zero, while Store copies Checked back unconditionally. So SignOn true becomes false on a machine without a certificate. The certificate itself survives there, because Store skips it when there are no identities. The preset therefore keeps the certificate but forgets that it signs. Once the dialog closes with OK, the main form saves the returned presets to the settings, so these losses become permanent.

One remedy would be to have Store skip a field whose saved value could not be found. That needs a separate record of which fields were unresolved, and it cannot tell None that the user picked from None that stands for a missing picture. It would also leave the combo claiming something that is not true of the preset. I prefer to make the missing value a real item. The control then shows what the preset holds, Store reads it back like any other choice, and picking None means None.

So each of the three combos gets a list of label and name pairs. When the saved name is non-blank and not in the list, it goes on the end with a label saying where it is missing from, and it is selected. A tooltip explains that the preset keeps it until another is picked. The label uses the stored name, since that is all the preset holds about a certificate that is not among the identities. Probably that name is readable, but even if it is only a key, showing it is better than showing a different certificate.

The signature choices are plain strings today, and a missing one needs a label that differs from its name. I turn them into the same pairs as the seal choices, so one routine, FillChoices, can fill all three combos. Its counterpart, PickedChoice, goes from the selected item back to the name. Keeping the two side by side matters because the None offset applies to the pictures and not to the certificate, and both directions must agree on it.

The certificate combo is filled once in the constructor today. That no longer works, because the extra item belongs to the preset being shown: one preset may name a missing certificate while the next names one that is there. Load therefore builds the certificate list each time from the identities. With no identities, the constructor's single disabled message item stays, and both Load and Store still skip the certificate.

Here is a seal with values. Suppose the Tool Chest offers two seals and the preset names "Old firm seal", which is neither of them. Under the present lines the search gives -1, item 0 is selected, and Store writes null. Under the new lines the position becomes 2, a third choice labelled "Old firm seal (not in the Tool Chest)" is added, and item 3 is selected because None sits at 0. Store takes 3 - 1 = 2 and gets "Old firm seal" back.

For the certificate, suppose the only identity is named "cert-a" and the preset names "cert-b". Today the clamp selects item 0 and Store writes "cert-a". With the new lines "cert-b" is added at position 1 and selected there, with no offset, and Store writes "cert-b" back. A blank certificate is not treated as missing. It still selects the first identity, as it does now, so a preset that has never named one gets the same default.

For the checkbox, I show SignOn as it is saved and let Store keep copying Checked. Skipping the write when there are no identities would also preserve the value, but the box would read as off for a preset that signs. A ticked box must not become a trap, though. SyncSign disables it whenever there are no identities, so the user could never turn signing off. I keep it enabled in that situation if the preset in the list still has SignOn set. Because that value changes only at Store, a tick removed by mistake can be put back before leaving the preset. A preset that does not sign still cannot be switched on without an identity, and the other signing fields stay disabled because they still require one.

A few details need care. The missing entry is appended to the list it is given, so I copy the Tool Chest seal choices with ToList first, in case the list that comes back is shared. The entry is rebuilt on every Load, so if the picture is back in the Tool Chest by then, it appears as an ordinary choice with no extra item. Once the user picks something else and Store runs, the old name is gone from the preset and the next Load does not offer it. The tooltip is set to an empty string when nothing is missing, so a warning from one preset does not linger on the next.

There is one thing to check outside this class. Applying a preset may now meet a picture or certificate name that cannot be resolved after a visit to this dialog, where before it met None or the first identity. The same preset would carry that name if the dialog had never been opened, so the applying code probably copes with it already, but that still has to be confirmed.

A test should open the form on presets with an unknown seal, an unknown signature and an unknown certificate, close it with OK, and find all three names unchanged. It should repeat this with no identities and SignOn set, expecting SignOn to stay true, and then to become false after the box is unticked. It should also pin that choosing None over a missing seal gives null, that picking a listed certificate replaces a missing one, and that a blank certificate still takes the first identity.

@@ -41,8 +41,13 @@
     readonly TextBox _reason, _location, _contact;
     readonly CheckBox _lock;
     // The seal's choices, found on each load: the Tool Chest entries that are images, and the signatures.
+    // Either list ends with the shown preset's own pick when the Tool Chest no longer has it, so that
+    // Store can hand the same name back.
     List<(string Label, string Name)> _sealChoices = new();
-    List<string> _signatureChoices = new();
+    List<(string Label, string Name)> _signatureChoices = new();
+    // The certificate's choices, made on each load from the signing identities and ending the same way.
+    // The list stays empty when there are no identities.
+    List<(string Label, string Name)> _certificateChoices = new();
     // The statement templates to pick from, and the signing identities for the certificate list.
     readonly IReadOnlyList<(string Name, string Label, string Text)> _templates;
     readonly IReadOnlyList<SigningIdentity> _ids;
@@ -226,7 +231,8 @@
             _certificate.Enabled = false;
             _tips.SetToolTip(_certificate, "Import a signing certificate (an identity with its private key) into your certificate store first");
         }
-        else foreach (var i in ids) _certificate.Items.Add(i.Title);
+        // With identities, Load fills the list instead, because a preset may name a certificate that is
+        // not among them, and that one is listed only while its preset is shown.
         _signOn.CheckedChanged += (_, _) => SyncSign();
         foreach (var (label, _) in SealPreset.Appearances) _appearance.Items.Add(label);
         _tips.SetToolTip(_lock, "Certifies an unsigned file with no changes allowed after signing; on a file already signed it locks this signature's field.");
@@ -358,19 +364,13 @@
         _name.Text = p.Name;
         // The Tool Chest is read again on each load, so entries added since the last load, such as
         // one from Choose File, show up.
-        _sealChoices = SealPreset.SealChoices(AppSettings.ToolChestEntries);
-        _signatureChoices = SealPreset.SignatureChoices(AppSettings.ToolChestEntries);
-        _seal.Items.Clear();
-        _seal.Items.Add("None");
-        foreach (var (label, _) in _sealChoices) _seal.Items.Add(label);
-        // Item 0 is None. A name not found gives -1 + 1 = 0, so a seal no longer among the choices
-        // shows None, and the next Store sets SealName to null. A name matching choice 2 selects
-        // item 3.
-        _seal.SelectedIndex = p.SealName is { } name ? _sealChoices.FindIndex(c => c.Name == name) + 1 : 0;
-        _signature.Items.Clear();
-        _signature.Items.Add("None");
-        foreach (var signature in _signatureChoices) _signature.Items.Add(signature);
-        _signature.SelectedIndex = p.SignatureName is { } picked ? _signatureChoices.IndexOf(picked) + 1 : 0;
+        // The lists are copies, since FillChoices may add the preset's own missing pick to them.
+        _sealChoices = SealPreset.SealChoices(AppSettings.ToolChestEntries).ToList();
+        _signatureChoices = SealPreset.SignatureChoices(AppSettings.ToolChestEntries).Select(s => (s, s)).ToList();
+        // A picture no longer in the Tool Chest is shown as missing rather than as None, so the next
+        // Store keeps its name.
+        FillChoices(_seal, _sealChoices, p.SealName, none: true, "the Tool Chest");
+        FillChoices(_signature, _signatureChoices, p.SignatureName, none: true, "the Tool Chest");
         _licName.Text = p.LicenseeName;
         _license.Text = p.License;
         _state.Text = p.State;
@@ -386,9 +386,16 @@
         _width.Text = SealPreset.Inches(p.Width);
         // Invariant culture with "0.#": 8 shows as "8" and 7.5 as "7.5".
         _fontSize.Text = p.FontSize.ToString("0.#", CultureInfo.InvariantCulture);
-        // The box is never shown checked when there is no identity to sign with.
-        _signOn.Checked = p.SignOn && _ids.Count > 0;
-        if (_ids.Count > 0) _certificate.SelectedIndex = Math.Max(0, _ids.ToList().FindIndex(i => i.Name == p.Certificate));
+        // The box shows what the preset holds even when there is no identity to sign with, because
+        // Store copies it straight back.
+        _signOn.Checked = p.SignOn;
+        if (_ids.Count > 0)
+        {
+            // A certificate that is not among the identities is listed as missing, so the first
+            // identity does not take its place. A preset that names none still starts on the first.
+            _certificateChoices = _ids.Select(i => (i.Title, i.Name)).ToList();
+            FillChoices(_certificate, _certificateChoices, p.Certificate, none: false, "your certificate store");
+        }
         _reason.Text = p.Reason;
         _location.Text = p.Location;
         _contact.Text = p.Contact;
@@ -401,6 +408,44 @@
         _ = Preview();
     }
 
+    /// <summary>
+    /// Fills a combo with the choices and selects the one the preset names. A name that is not among
+    /// them is added at the end of both the list and the combo, labelled as missing from the place
+    /// given, so the combo shows what the preset really holds and PickedChoice can return it.
+    /// </summary>
+    /// <param name="none">Whether item 0 is None, which puts choice i at item i + 1.</param>
+    void FillChoices(ComboBox combo, List<(string Label, string Name)> choices, string picked, bool none, string place)
+    {
+        int at = choices.FindIndex(c => c.Name == picked);
+        // A blank name is a preset that has picked nothing, not one whose pick has gone.
+        bool missing = at < 0 && !string.IsNullOrEmpty(picked);
+        if (missing)
+        {
+            at = choices.Count;
+            choices.Add(($"{picked} (not in {place})", picked));
+        }
+        combo.Items.Clear();
+        if (none) combo.Items.Add("None");
+        foreach (var (label, _) in choices) combo.Items.Add(label);
+        // With nothing picked, at is -1, and the first item is selected: None, or the first choice
+        // where there is no None.
+        combo.SelectedIndex = Math.Max(0, none ? at + 1 : at);
+        // An empty text clears the tip left by a preset shown earlier.
+        _tips.SetToolTip(combo, missing
+            ? $"“{picked}” is not in {place}. The preset keeps it until you pick another."
+            : "");
+    }
+
+    /// <summary>
+    /// The name behind a combo's selected item, the reverse of FillChoices: null for None, and the
+    /// preset's own name for an item listed as missing.
+    /// </summary>
+    static string PickedChoice(ComboBox combo, List<(string Label, string Name)> choices, bool none)
+    {
+        int at = none ? combo.SelectedIndex - 1 : Math.Max(0, combo.SelectedIndex);
+        return at >= 0 ? choices[at].Name : null;
+    }
+
     /// <summary>Copies the controls into the preset shown.</summary>
     void Store()
     {
@@ -409,9 +454,9 @@
         var p = _list[_index];
         // A blank or whitespace-only name is saved as "Untitled seal".
         p.Name = _name.Text.Trim().Length > 0 ? _name.Text.Trim() : "Untitled seal";
-        // Item 0 is None and maps to null; any other item k maps to choice k - 1.
-        p.SealName = _seal.SelectedIndex > 0 ? _sealChoices[_seal.SelectedIndex - 1].Name : null;
-        p.SignatureName = _signature.SelectedIndex > 0 ? _signatureChoices[_signature.SelectedIndex - 1] : null;
+        // None maps to null. A picture listed as missing maps to the name the preset already had.
+        p.SealName = PickedChoice(_seal, _sealChoices, none: true);
+        p.SignatureName = PickedChoice(_signature, _signatureChoices, none: true);
         p.LicenseeName = _licName.Text;
         p.License = _license.Text;
         p.State = _state.Text;
@@ -427,7 +472,7 @@
             CultureInfo.InvariantCulture, out var f) ? Math.Clamp(f, 4, 36) : 7;
         p.SignOn = _signOn.Checked;
         // With no identities, the preset keeps whatever Certificate it already had.
-        if (_ids.Count > 0) p.Certificate = _ids[Math.Max(0, _certificate.SelectedIndex)].Name;
+        if (_ids.Count > 0) p.Certificate = PickedChoice(_certificate, _certificateChoices, none: false);
         p.Reason = _reason.Text;
         p.Location = _location.Text;
         p.Contact = _contact.Text;
@@ -442,10 +487,19 @@
         // The signing fields are enabled only when the box is checked and at least one identity
         // exists.
         bool on = _signOn.Checked && _ids.Count > 0;
-        _signOn.Enabled = _ids.Count > 0;
-        _tips.SetToolTip(_signOn, _ids.Count == 0
-            ? "Import a signing certificate (an identity with its private key) into your certificate store first"
-            : "Seal Set… signs each file once with this certificate after the seals go on");
+        // Without an identity, signing cannot be turned on. A preset that already signs keeps its
+        // tick, though, and its box stays enabled so the tick can be taken off. The preset's own
+        // value changes only in Store, so until then a tick taken off can also be put back.
+        bool kept = _ids.Count == 0 && _list[_index].SignOn;
+        _signOn.Enabled = _ids.Count > 0 || kept;
+        string tip;
+        if (_ids.Count > 0)
+            tip = "Seal Set… signs each file once with this certificate after the seals go on";
+        else if (kept)
+            tip = "This preset is set to sign, but your certificate store has no signing certificate. Untick to turn signing off.";
+        else
+            tip = "Import a signing certificate (an identity with its private key) into your certificate store first";
+        _tips.SetToolTip(_signOn, tip);
         foreach (Control c in new Control[] { _certificate, _reason, _location, _contact, _appearance, _lock })
             c.Enabled = on && (c != _certificate || _ids.Count > 0);
     }
